The text item tests stop at the first result. The editing case ends once the input has focus, so nothing checks that entered text survives leaving the item. Fitting is checked against a single width of 116, which a fit that ignores the text would also satisfy. Renaming is checked for one edit only. Please extend these cases so they cover text that has been changed: leaving the item keeps the text and closes the input, fitting follows longer and shorter text, and the name follows a second edit. Keep every existing check.

The weakness here is where the cases stop. The editing case waits, asserts that createdItem.Input.isFocused is true, waits once more and ends. That shows an input can be opened, but not that editing works. If leaving the item threw away the entered text, or left the input active, this case would still pass.

The fit case has a similar hole. It clicks AdjustSizeButton and expects createdItem.Width to be within 3 of 116. That is one number for the text a new item starts with. Take a button that always sets the width to 116 whatever the item holds: the present assertion passes, although the feature is broken for every text a user enters.

The rename case sets text.Input.text, selects the artboard and compares text.ItemName with the value it set. One round cannot tell a name that follows the text from a name that is filled in once and then frozen. A second edit on the same item separates the two, so I want it in that same test, straight after the existing assertion, where the item already carries a name taken from its text.

Both the fit and the rename checks need the same sequence: open the item, replace the text, leave. I put it into one private method, EditAndLeave, which takes the item and the new value. It waits before the double-click, because it may run right after other clicks on the same item, and waits again before checking focus, as the editing case does before its own check. It asserts focus before setting the text, so an item that fails to open is reported there and not as a puzzling width or name later.

The alternative is to repeat those steps in each test. With three edits in the fit case that would bury the comparison that matters. I do leave the editing case written out step by step, since opening and leaving the item is its whole subject and a failure should point at the exact step. EditAndLeave sets Input.text directly, as the rename case does, so these tests still say nothing about individual key presses. I keep that limit and state it in the comment.

For fitting I prefer comparing widths to adding more fixed pixel values. A number like 116 depends on the font and its size, and I have no trustworthy figure for other strings. The relation is what counts: the short text "fit" gives some width, a clearly longer line must give a larger one, and returning to "fit" must bring the first width back. The last comparison uses the same tolerance of 3 as the existing assertion, and the check on 116 stays as it is.

With the always-116 button, the new case records 116 for the short text, gets 116 again for the long one, and 116 > 116 is false, so it fails as it should. A fit that only grows is caught by the last step: if the short text gives 40 and the long one 200, and the width then stays at 200, the difference of 160 is far beyond 3. For the name, an item frozen after the first edit passes today; with the second edit the expected value is "second text" while ItemName still holds the earlier one, so the new assertion fails.

Selection needs care. EditAndLeave finishes by selecting the artboard, so the text item is probably no longer selected afterwards, and the adjust button presumably acts on the selected item. A second small method, SelectAndFit, therefore clicks the item first, waits for the properties to catch up, and only then presses the button. The existing fit case presses it right after creation and does not need this.

Timing matters in the other checks as well. In the editing case I wait after selecting the artboard before asserting that the input is no longer focused, because focus may be released a little later than the click. In the rename case I add no such wait: the present assertion reads ItemName directly after the artboard is selected, and the second one should be just as strict. That is also why EditAndLeave does not wait at its end.

I write the lost-focus check as AssertTrue on the negated value, since that assertion is already in use here. What remains to be confirmed in the editor is that a longer single line really widens the item when fitted and does not wrap, and that SelectedArtboard still refers to the same artboard after it has been selected once. Both seem likely, and the new cases would show it quickly if either were wrong. The header comment should also mention the shared editing step, so the next person adding a case finds it.

@@ -2,7 +2,8 @@
  * Drives text items through the editor UI. Each test creates one with CreateTextItemWithAltClick
  * from the BrabedexTest base, then simulates clicks, double-clicks or key presses and asserts on
  * the resulting item or selection. Steps are awaited in order, with TestBehaviour.Wait between
- * some of them to give the UI time before the next action or check.
+ * some of them to give the UI time before the next action or check. Cases that edit an item more
+ * than once use EditAndLeave, which replaces the text and ends the edit by selecting the artboard.
  */
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing;
@@ -25,6 +26,28 @@
             base.Awake();
         }
 
+        // Opens the item with a double-click, replaces its text and leaves it by selecting the
+        // artboard. The input text is set directly instead of being typed.
+        private async Task EditAndLeave(TextItem item, string value)
+        {
+            await TestBehaviour.Wait();
+            await item.SimulateAreaDoubleClick();
+
+            await TestBehaviour.Wait();
+            AssertTrue(item.Input.isFocused, "Input should be focused before editing");
+
+            item.Input.text = value;
+            await SelectArtboard(SelectedArtboard);
+        }
+
+        // Selects the item first, because EditAndLeave ends with the artboard selected.
+        private async Task SelectAndFit(TextItem item)
+        {
+            await item.SimulateAreaClick(2);
+            await TestBehaviour.Wait();
+            await Properties.GetComponentInChildren<Button>("AdjustSizeButton").SimulateAreaClick(1);
+        }
+
         [TestMethod]
         public async Task CreateText()
         {
@@ -45,6 +68,26 @@
             
             AssertFuzzyEquals(createdItem.Width, 116, 3, "Should adjust to 116 width");
         }
+
+        [TestMethod]
+        public async Task FitToSizeAfterEdit()
+        {
+            var createdItem = await CreateTextItemWithAltClick();
+            AssertNotNull(createdItem);
+
+            await EditAndLeave(createdItem, "fit");
+            await SelectAndFit(createdItem);
+            var shortWidth = createdItem.Width;
+
+            await EditAndLeave(createdItem, "fit a clearly longer text");
+            await SelectAndFit(createdItem);
+            AssertTrue(createdItem.Width > shortWidth, "Should be wider for longer text");
+
+            // Going back to the first text checks that fitting can shrink the item as well.
+            await EditAndLeave(createdItem, "fit");
+            await SelectAndFit(createdItem);
+            AssertFuzzyEquals(createdItem.Width, shortWidth, 3, "Should shrink back for shorter text");
+        }
         
         [TestMethod]
         public async Task EditText()
@@ -59,6 +102,15 @@
             // Focus is checked only after a further wait that follows the double-click.
             await TestBehaviour.Wait();
             AssertTrue(createdItem.Input.isFocused, "Input should be focused");
+
+            var textValue = "edited text";
+            createdItem.Input.text = textValue;
+            await SelectArtboard(SelectedArtboard);
+
+            // Leaving the item should close the input and keep the entered text.
+            await TestBehaviour.Wait();
+            AssertTrue(!createdItem.Input.isFocused, "Input should lose focus after leaving");
+            AssertEquals(createdItem.Input.text, textValue, "Text should be kept after leaving");
 
             await TestBehaviour.Wait();
         }
@@ -89,6 +141,11 @@
             await SelectArtboard(SelectedArtboard);
             
             AssertEquals(text.ItemName, textValue, "Text should be renamed");
+
+            // The name should follow later edits too, not only the first one.
+            var secondValue = "second text";
+            await EditAndLeave(text, secondValue);
+            AssertEquals(text.ItemName, secondValue, "Text should be renamed again");
         }
     }
 }
